The HSU replacement dialog checks which devices qualify only when it builds the candidate list. If the chosen device stops qualifying before the user confirms, for example because it registers or starts an antenna alignment, the replacement is still sent to the base station. Such a target should be refused with the usual failure message and nothing sent. The dialog should stay open, with its list brought up to date where possible.

CreateUnregCpeList applies the eligibility rules once, when it fills the list. A candidate must have LinkState equal to Cnaf and pass IsAlignmentDone, and for a source with Extended resources or more than one downlink or uplink resource it must not be a residential HSU. Apply does not look at any of these rules. It copies SelectedDevice.Cpe into m_targetCpe, waits for ConfirmOperation, and goes straight to SetOperation. The list is therefore a snapshot, and the dialog acts on it however old it is, including the time the confirmation prompt stays open.

Take a target that is in Cnaf with a completed alignment when the list is built, and that leaves Cnaf while the prompt is open. Today, pressing OK still calls SetOperation for that device. With the recheck, IsReplacementCandidate returns false because LinkState is no longer Cnaf, so the failure message appears and Apply returns before SetOperation. If the target is still in Cnaf with its alignment completed, and the source is not Extended and has DownLink 1 and UpLink 1, the check returns true and the operation is sent as it is now.

The rules are currently written inside two Where lambdas that differ only in the residential test. Copying them into Apply would create a third version that could drift from the others, so I move them into one predicate, IsReplacementCandidate, which both the list and Apply use. The list contents stay the same. For a source with DownLink 2, a residential HSU in Cnaf is still left out and a non-residential one is still offered. The predicate reads the source's resources each time, so a source that gains a second resource while the dialog is open is also judged by its current values.

I put the check after the prompt rather than before it, because the prompt is where an unbounded wait happens, and a check before it would miss a change made during that wait. For a refusal I reuse OPERATION_FAILED, since the replacement has indeed not happened and the dialog stays open as it does for other failures. The list is then rebuilt so the unsuitable device drops out, but only while m_bts.IsAccessible is true, because sector data from an unreachable base station is probably not worth reloading. If the view still holds the old selection after that, a second attempt meets the same check. The comments on Apply and at the top of the class need to mention the refusal.

This relies on the ICpeRemote held by the list item being updated in place when the device changes state, which is probably so but should be confirmed. A test should change the target's LinkState during the confirmation and assert that no operation is sent and the dialog stays open. It should do the same for an alignment that starts during the prompt, and should also pin down that an unchanged target is still sent. ReplaceCpeViewModel is created with the selected device and shown through ShowDialog, and that use is unaffected because the constructor does not change.

@@ -4,7 +4,7 @@
  * source using extended or multiple resources, residential HSUs are also excluded. The user
  * selects a candidate and confirms, and a CpeReplacement operation carrying the source `CpeId` and
  * the target MAC is sent. The outcome is reported in a message box, and the dialog closes only on
- * success.
+ * success. A target that no longer qualifies once the user confirms is refused without sending.
  */
 using AntennaAlignment = WmuxDALIntefaces.AntennaAlignment;
 using System.Collections.ObjectModel;
@@ -122,6 +122,7 @@
         /// <summary>
         /// The target is captured before the confirmation prompt. Success requires a non-null
         /// response with no error; a failure leaves the dialog open so another target can be tried.
+        /// A target that stopped qualifying since the list was built counts as a failure.
         /// </summary>
         public void Apply()
         {
@@ -129,6 +130,20 @@
 
             if (!ConfirmOperation)
                 return;
+
+            // The target may have registered or started an alignment while the prompt was open.
+            if (!IsReplacementCandidate(m_targetCpe))
+            {
+                MessageBoxViewModel.Show(
+                    OPERATION_FAILED,
+                    DisplayName,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.None);
+
+                if (m_bts.IsAccessible)
+                    CreateUnregCpeList();
+                return;
+            }
 
             MainScreen.ViewModels.DeviceMonitorViewModelBase.SetOperation(m_bts, response =>
             {
@@ -160,25 +175,30 @@
             });
         }
 
-        private void CreateUnregCpeList()
-        {
-            // Creates all the unregistered cpe list;
-            var cpesList = IoC.Get<IDataAccess>().Sector.Cpes;
-            System.Collections.Generic.List<ICpeRemote> unregCpesList;
+        /// <summary>
+        /// Tells whether the CPE may replace the source, judged by the current state of both.
+        /// </summary>
+        private bool IsReplacementCandidate(ICpeRemote cpe)
+        {
+            if (cpe.LinkState != BLConsts.eCpeStates.Cnaf || !IsAlignmentDone(cpe))
+                return false;
+
             // A source with the Extended resource type, or with more than one downlink or uplink
             // resource (for example, DownLink 2), may be replaced only by non-residential HSUs.
             if (m_sourceCpe.HsuResourceType == BLConsts.HsuResourceTypes.Extended ||
                 m_sourceCpe.NumOfResources.DownLink > 1 ||
                 m_sourceCpe.NumOfResources.UpLink > 1)
             {
-                unregCpesList =
-                    cpesList.Where(item => item.LinkState == BLConsts.eCpeStates.Cnaf && IsAlignmentDone(item) && !GlobalMethods.IsResidentialHsu(item.MobilityTypeInCpe)).ToList();
-            }
-            else
-            {
-                unregCpesList =
-                    cpesList.Where(item => item.LinkState == BLConsts.eCpeStates.Cnaf && IsAlignmentDone(item)).ToList();
-            }
+                return !GlobalMethods.IsResidentialHsu(cpe.MobilityTypeInCpe);
+            }
+            return true;
+        }
+
+        private void CreateUnregCpeList()
+        {
+            // Creates all the unregistered cpe list;
+            var cpesList = IoC.Get<IDataAccess>().Sector.Cpes;
+            var unregCpesList = cpesList.Where(item => IsReplacementCandidate(item)).ToList();
 
             // The bound collection is cleared and refilled in place, and the prompt text is
             // re-raised because it depends on the item count.
